After a drag is released, the model's leftover spin practically never ends: the transform is still rewritten every frame long after any movement can be seen. Update also does avoidable work each frame when no snap is pending and nothing is spinning. A model at rest should cost next to nothing per frame, with the visible glide and the snap-back timing unchanged.

Once the finger is up, Update shrinks rotate_Result with Mathf.Lerp towards 0 and multiplies the target's localRotation by the result, as long as rotate_Result is not exactly 0. With a rotate_Lerp of 0.2 each frame keeps four fifths of the step, so the value gets close to 0 without landing on it. Even among the smallest floats, a fifth of the value rounds away to nothing, so where subnormal floats are kept the step can stall at a tiny non-zero number. Every one of those frames builds a quaternion and writes a transform, which probably makes Unity update the whole model hierarchy beneath it.

The cure is to treat the spin as finished once the step is too small to see. I want a cut-off of 0.0001 degrees, compared against the absolute value because a step is negative when the model turns the other way. Below it, rotate_Result becomes a true 0 and that frame skips the write, so the existing non-zero test ends the work by itself. Checking whether the rotation has changed after computing it would still pay for the computation, and raising rotate_Lerp would alter the feel of the glide.

Take a step of 10 with rotate_Lerp at 0.2. Both versions turn the model by 8, then 6.4, and so on. On the 52nd frame the step is about 0.00009: today that is applied, and so are the hundreds of ever smaller ones after it, whereas with the cut-off it becomes 0 and the writes stop. What is lost adds up to less than 0.0005 degrees. With weaker friction the lost tail is longer, but at 0.01 it is still at most about 0.01 degrees. At a rotate_Lerp of 0 a step of 10 stays 10 and keeps spinning, as it should; at 1 the first frame gives 0 and the pointless identity write disappears.

The resting frame can also be cheaper through the order of the conditions. The snap test reads Time.realtimeSinceStartup before looking at canTween, although that flag is cleared as soon as a snap starts, so I put the flag first. In the spin test, target goes through Unity's own null comparison before the plain float is examined; with rotate_Result first, a settled model fails on a field read. None of these operands has side effects, so both conditions accept exactly the same cases and the two-second wait is untouched.

A test should release after a step of 10 and check that the first frames match the present rotation, that rotate_Result reaches exactly 0 within about 52 updates, and that localRotation is not written by the spin afterwards. A step of -10 should settle equally fast, and a rotate_Lerp of 0 should go on turning at an unchanged step.

@@ -17,6 +17,12 @@
 {
     //旋转量
     private float rotate_Result;
+    /// <summary>
+    /// Leftover spin steps smaller than this, in degrees per frame, count as standstill. Lerp only
+    /// approaches 0, so without a limit the target would be rewritten every frame long after the
+    /// movement stopped being visible.
+    /// </summary>
+    private const float minSpinStep = 0.0001f;
 
     #region 变量
     //要操作的对象
@@ -110,7 +116,8 @@
     {
         // lastDragTime starts at 0 and Start sets canTween, so one snap also runs without any
         // drag.
-        if (Time.realtimeSinceStartup - lastDragTime >= 2.0f && canTween)
+        // canTween is tested first, so the clock is read only while a snap is pending.
+        if (canTween && Time.realtimeSinceStartup - lastDragTime >= 2.0f)
         {
             canTween = false;
             if (backTween != null){
@@ -125,14 +132,23 @@
                 .OnComplete(TweenComplete);
         }
         // After release, the last drag step is reapplied each frame while Lerp shrinks it; with
-        // rotate_Lerp at 0.2, a step of 10 becomes 8, then 6.4.
-        if (current_FingerStyle == FingerStyle.Up && target != null && rotate_Result != 0)
+        // rotate_Lerp at 0.2, a step of 10 becomes 8, then 6.4. rotate_Result is tested first, so
+        // a model at rest costs one field read here.
+        if (rotate_Result != 0 && current_FingerStyle == FingerStyle.Up && target != null)
         {
             //当手指离开屏幕及平滑的把当前的旋转值降到0。
             rotate_Result = Mathf.Lerp(rotate_Result, 0, rotate_Lerp);
 
-            //用上一帧的旋转量去设置Player的旋转
-            target.localRotation = Quaternion.Euler(0, rotate_Result, 0) * target.localRotation;
+            if (Mathf.Abs(rotate_Result) < minSpinStep)
+            {
+                // Too small to see: end the spin and leave the transform alone.
+                rotate_Result = 0;
+            }
+            else
+            {
+                //用上一帧的旋转量去设置Player的旋转
+                target.localRotation = Quaternion.Euler(0, rotate_Result, 0) * target.localRotation;
+            }
         }
     }
 
